A duct layer filter can select only one layer, because it holds a single id. Work on several duct layers needs a separate filter for each one. Let one filter accept several layer ids, while filters that give one id behave as they do today.

DuctLayerFilter carries one public int, layerDuctId, and MatchesDuctLayer returns true only when the value obtained from the layer through FjordToken equals it. With layerDuctId at 4, layers whose values are 4, 7 and 9 give true, false and false. To pick both 4 and 7, a caller has to build two filters and combine their answers, although the question is the same for each layer.

I keep layerDuctId and put an optional int array, extraLayerDuctIds, beside it. Turning layerDuctId itself into a collection would read more uniformly, but it is a public field that callers probably assign as a plain int, so its type has to stay. The predicate also keeps its signature, so it can still be passed wherever a test on a single layer is expected. With layerDuctId at 4 and the extra array holding 7, the values 4, 7 and 9 now give true, true and false.

The array is null until someone sets it, and both null and empty mean that there are no further ids, so a filter that sets only layerDuctId answers exactly as before. One thing could surprise a caller: layerDuctId always takes part. If only the extra array is filled, with 7 for instance, layerDuctId is still 0 and a layer whose value is 0 is accepted too. I leave that alone, since treating 0 as unset would change what an untouched filter matches today. The comment on layerDuctId says that an unassigned filter accepts only layers with value 0, which stops being true once extras exist, so its wording has to follow.

I read the layer's value once into a local and compare that with every id, so a longer array does not mean repeated calls on the wrapper. Tests should pin down the single-id case with the array null and with it empty, a match on layerDuctId, a match on a later array entry, a value found in neither, and the case where layerDuctId stays 0 while the array is filled.

@@ -87,10 +87,15 @@
 		internal sealed class DuctLayerFilter
 		{
 			/// <summary>
-			/// Stays 0 until a caller assigns it, so until then MatchesDuctLayer accepts only
-			/// layers whose derived value is 0.
+			/// Stays 0 until a caller assigns it, so until then MatchesDuctLayer accepts layers
+			/// whose derived value is 0, besides any that extraLayerDuctIds names.
 			/// </summary>
 			public int layerDuctId;
+
+			/// <summary>
+			/// Further ids that MatchesDuctLayer accepts besides layerDuctId; null or empty adds none.
+			/// </summary>
+			public int[] extraLayerDuctIds;
 
 			/// <summary>
 			/// Is null until assigned, and RefreshEditorView passes it on unchecked when called
@@ -100,9 +105,18 @@
 
 			public DuctLayerFilter() {}
 
+			/// <summary>
+			/// Returns true when the derived value equals layerDuctId or any entry of
+			/// extraLayerDuctIds.
+			/// </summary>
 			internal bool MatchesDuctLayer(GrcsTendonDuctLayerWr l)
 			{
-				return FjordToken.c4b4a9b57e2cf43911d0d352e2916ab93(l) == layerDuctId;
+				var ductId = FjordToken.c4b4a9b57e2cf43911d0d352e2916ab93(l);
+				if (ductId == layerDuctId)
+				{
+					return true;
+				}
+				return extraLayerDuctIds != null && System.Array.Exists(extraLayerDuctIds, id => id == ductId);
 			}
 
 			internal void RefreshEditorView(bool bb)
